The fields of a group as seen by a member mix two kinds: those describing the group and those describing the member. Code holding one of these fields cannot ask which kind it has. Nor can it ask whether the number means the same thing in CommunityGroupProperty. Only a comment says that the match stops at 20, so a careless cast of UserId silently becomes FolderId. Please let calling code ask both questions about any field, with aliases and deprecated names answering like the field they stand for. Existing names and numbers must stay as they are.

The enum describes a membership, so it carries fields from both sides of it. UserId and UserName belong to the member, and the other fields belong to the group. The numbering does not make that split easy to use. The member pair sits at 21 and 22, and the group fields resume at 23 with EmailAddress and run to Hidden at 27. A caller that wants to treat the two sides differently has to know those positions or spell out the names itself.

The second gap is the relation to CommunityGroupProperty. The comment on UserId says that this other enum puts FolderId at 21, so casting lines up only for 0 to 20. That is a precise rule, but it exists only as prose. The language accepts a cast between any two enums and gives no warning when the number means something else on the other side, so a reader who misses the comment gets a wrong field and not a failure.

I know that the enum is the type argument of a criteria class and the key of a dictionary that maps fields to column strings. Both depend on the members and their numbers, so the enum body has to keep every name and value. New members would also be a poor answer, because a field without a column entry would probably fail once someone filtered on it. What is missing is a way to ask about the existing fields, not more fields.

I therefore put three small extension methods in a static class beside the enum. IsUserField is true for UserId and UserName. IsGroupField is true for the group's own fields on either side of that pair. SharesCommunityGroupValue is true from Id through EnableTodoList, which is the range the comment describes. Keeping them next to the enum matters, because whoever appends a field should meet the code that sorts it.

I considered marking each field with an attribute and reading it back by reflection. Several names here share one number, though, and an enum value at run time carries only the number. Looking up the field for a value would mean choosing among its names, and the marks on an alias and on its target could disagree. Comparing values avoids that entirely. I also considered a method that converts to CommunityGroupProperty, but it would have to decide what to do with fields that have no counterpart at the same number. That choice belongs to the caller, and a yes or no answer is enough to make it.

UserId shows the difference best. Today its value is 21, and casting it to CommunityGroupProperty yields FolderId with nothing to stop it. The cast itself still behaves that way afterwards, but a caller can now ask first: SharesCommunityGroupValue gives false, IsUserField gives true and IsGroupField gives false. EnableTodoList comes immediately before it at 20, and there the answers are true, false and true, so the boundary falls exactly where the comment places it.

EmailAddress is the case that shows why two separate questions are needed. Its value is 23, which is outside the shared range, yet it describes the group. SharesCommunityGroupValue gives false and IsGroupField gives true. If I had offered only the range test, a caller could easily have read "not shared" as "about the member" and put the e-mail fields on the wrong side. CommunityGroupProperty may well have e-mail fields of its own under other numbers, but that still has to be checked, and the method claims nothing about it.

Aliases and deprecated names need no special handling. AllowMembersToManageFolders has the value 13, so it is a group field with a shared number, just like the member it is defined from. The deprecated names share the values 0 to 7 with the current ones, so they also give the same answers, and the new code never has to mention an obsolete name and raise its warning. A number that matches no field, such as -1 or 28, is false for all three methods. I prefer that to throwing, since these are plain questions and an unknown number is truthfully on neither side.

The weak spot is growth. A field appended after Hidden would be on neither side until the upper bound in IsGroupField moves, and a new member field would need its own comparison in IsUserField. I say so in the comment above EmailAddress, where the tail of the enum begins. The comments on Id, on UserId and on the aliases also gain a sentence each, so that someone reading a field learns how it is sorted without hunting for the class.

A test should pin the edges: Id, EnableTodoList, UserId, UserName, EmailAddress and Hidden, each against all three methods, plus -1 and 28 as values outside the enum. One alias compared with its target covers the sharing of numbers. It is also worth looping over every defined value and asserting that exactly one of IsUserField and IsGroupField holds, because that check fails as soon as someone appends a field and forgets to sort it.

@@ -3,6 +3,8 @@
  * values 0 to 7 with the current names and are hidden from completion, so old code still compiles
  * to the same numbers. The later fields take consecutive values, with UserId and UserName after
  * EnableTodoList. The final names either reuse earlier values or continue past UserName.
+ * UserToCommunityPropertyExtensions tells the fields of the group from those of the member, and
+ * tells which values mean the same field in CommunityGroupProperty.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// Explicit values tie each name to its deprecated twin, and ShortDescription follows at 8.
+        /// Id starts the range that SharesCommunityGroupValue accepts, and EnableTodoList ends it.
         /// </summary>
         Id = 0,
         Name = 1,
@@ -71,12 +74,14 @@
         EnableTodoList,
         /// <summary>
         /// UserId is 21 and UserName is 22, while CommunityGroupProperty puts FolderId at 21.
-        /// Casting between the two enums therefore lines up only for values 0 to 20.
+        /// Casting between the two enums therefore lines up only for values 0 to 20, which
+        /// SharesCommunityGroupValue tests. These two are the only fields IsUserField accepts.
         /// </summary>
         UserId,
         UserName,
 
         // The names 009's group lists use: the first four name members above, the rest follow them.
+        // All of them are group fields, and the first four are sorted like the members they name.
         IsOpenEnrollment = Enroll,
         CreatedUserId = CreatedUser,
         EnableDistributeToSite = EnableDistribute,
@@ -84,6 +89,7 @@
         /// <summary>
         /// EmailAddress is 23, up to Hidden at 27. Without the explicit value it would follow
         /// AllowMembersToManageFolders (13) as 14 and collide with DateCreated.
+        /// A field added after Hidden must also be sorted in UserToCommunityPropertyExtensions.
         /// </summary>
         EmailAddress = UserName + 1,
         EmailAccountName,
@@ -93,4 +99,45 @@
         #endregion
     }
     #endregion
+
+    #region public static class UserToCommunityPropertyExtensions
+
+    /// <summary>
+    /// Sorts the fields by the side of the membership they describe. The methods go by value, so
+    /// an alias or a deprecated name gives the same answer as the name it shares a value with.
+    /// A value that no field has is on neither side.
+    /// </summary>
+    public static class UserToCommunityPropertyExtensions
+    {
+        /// <summary>
+        /// True for UserId and UserName, the fields that describe the member.
+        /// </summary>
+        public static bool IsUserField(this UserToCommunityProperty property)
+        {
+            return property == UserToCommunityProperty.UserId
+                || property == UserToCommunityProperty.UserName;
+        }
+
+        /// <summary>
+        /// True for the fields that describe the group. They lie on both sides of the member
+        /// fields: Id to EnableTodoList, and EmailAddress to Hidden.
+        /// </summary>
+        public static bool IsGroupField(this UserToCommunityProperty property)
+        {
+            return property.SharesCommunityGroupValue()
+                || (property >= UserToCommunityProperty.EmailAddress
+                    && property <= UserToCommunityProperty.Hidden);
+        }
+
+        /// <summary>
+        /// True when the value means the same field in CommunityGroupProperty, so that a cast
+        /// between the two enums is safe. EmailAddress to Hidden are group fields but give false.
+        /// </summary>
+        public static bool SharesCommunityGroupValue(this UserToCommunityProperty property)
+        {
+            return property >= UserToCommunityProperty.Id
+                && property <= UserToCommunityProperty.EnableTodoList;
+        }
+    }
+    #endregion
 }
